The delete audits for store accounts, stock-taking periods and store drafts only ever answer the confirmation with Yes, so a screen that deletes regardless of the answer would still pass. The draft audit also has just one draft in the list, and the period audit has no second period, so deleting the wrong record or all of them could go unnoticed. Please make all three audits show that answering No keeps the record. The period and draft audits should also show that Yes removes only the selected record, and the draft audit that another store's draft is not listed. Keep every existing check.

The three audits that end in a delete all answer `YesNoMessage` with `DialogResult.Yes`. The store account audit adds such a timer halfway through, while the period and draft audits put one in their timer list from the start. The tests therefore prove that a confirmed delete works, but they say nothing about the other answer. If a screen opened the box and then ignored its result, each of these audits would still pass.

The second weakness is how few records the screens have to choose from. The draft audit creates one draft, expects `Assert.Single(rows)`, moves to row index 0 and finally expects an empty grid. A delete that took the first row instead of the selected one, or cleared the whole store, would give exactly the same result. The period audit does keep a row of another list whose ID equals the period's code, which is a good check, but no second period stands next to the deleted one.

The draft audit also sets up data for a single store only. Because nothing is created in a second store, the test does not itself show that the list respects the store selector. The single listed row is what a list without any store filter would give too, unless other drafts happen to be in the database.

For the answer, I want a timer whose reply can change during the test. `On<YesNoMessage>` with a fixed lambda cannot do that, and disposing one timer to start another in the middle of a test is easy to get wrong. A small helper, `Confirmations`, takes a `Func<DialogResult>` and reads it on each tick, so the test holds a local `answer` and switches it from No to Yes between two presses.

The helper also records each box it answers. This matters for the No case, because a Delete that did nothing at all would also leave the record in place. With `Assert.Single(asked)` after the declined press, the test shows that the question was really asked. `On` can call its handler on several ticks for the same form, so the helper adds a form only when the list does not contain it yet.

In the store account audit, the first delete is refused because of the linked voucher, and the voucher screen's own delete also needs a Yes. I therefore leave `answer` at Yes until the voucher is gone. Only then do I switch it to No, clear `asked`, press Delete and check that the account is still both in the grid and in the database. After that the answer goes back to Yes and the existing final delete runs as before. The existing `row()` helper is useful here, since its `Single` throws if the account has left the list.

I do not add a second account to that audit. The issue check already requires that the voucher settings contain exactly the one account ID, and the missing part on this screen is the No answer. Another account would need its own store and date, and it would make a long test longer for little gain.

For the periods, I add a neighbour through `PeriodBll`, the same path that creates the period under test, so both should be listed alike. It gets code 991208, while the period keeps the ID of the other list's row as its code. The lookup function `index` now takes an ID, so the same function finds either period. The first wait requires both periods in the grid, which means that the later check on the neighbour cannot pass by accident before loading is complete.

The period list loads on its own thread, so the timing of the final check matters. Today the wait after Delete only asks that the period's index is below 0 and that the form has settled. `index` also returns -1 when the grid has no list at all. I add the condition that the neighbour's index is at least 0, so an empty or missing list no longer satisfies the wait. The declined delete gets a wait as well, in case the screen reloads even though nothing changed.

For the drafts, I create two in the chosen store and one in another. A local function builds them, because the three differ only in their store. The goods item is created once, in its own context, and each draft is saved in its own committed transaction, as the single draft is today. `StoreDocument` objects are returned rather than IDs, so the comparisons keep using the entity's own `ID`.

An example shows the difference in the draft audit. Suppose Delete removed every draft listed for the store. Today the list goes from one row to none, `Assert.Empty` holds, and the test passes. With two drafts, the list would go from two rows to none, and `Assert.Single(rows())` after the confirmed delete fails. If Delete took the neighbour instead, one row would remain, but its ID would be that of `doc` and the comparison with `neighbour.ID` would fail.

A second example concerns the answer. Suppose the account screen deleted without looking at the dialog result. Today the only answer is Yes, so the account disappears as expected. In the new sequence, the press answered No would remove the account, and the following `row()` call finds no match and throws. The same fault in the draft list leaves one row where `Assert.Equal(2, rows().Count)` expects two.

No existing check should get weaker. The draft audit still has to end with an empty grid for the chosen store, so the neighbour is deleted last, after it has proved that it survived the first confirmed delete. The test then chooses the other store and expects exactly its one draft, which shows that this draft existed all along and was kept out by the filter. I select drafts by ID rather than by index 0, because the order of two rows is not what this test is about.

The file's opening comment names the helpers that answer dialogs, so it has to mention the new one. The summaries of the account and draft audits should also describe the No answer. What remains to be checked on a run is that each Delete asks only one question. The existing single Yes timer suggests this, but `Assert.Single(asked)` now depends on it for the declined press.

@@ -2,8 +2,8 @@
  * Drives store and goods screens end to end under xUnit. Each test first adds its rows through the
  * business-layer classes or the context from Global.GetDB. It then opens a screen (mostly through
  * OpenFromMenu), presses toolbar buttons, and checks the grid and the database. Dialogs and
- * message boxes opened modally by those presses are answered by WinForms timers from On and
- * Messages, which poll Application.OpenForms every 200 ms. PerformClick does not return until the
+ * message boxes opened modally by those presses are answered by WinForms timers from On, Messages and
+ * Confirmations, which poll Application.OpenForms every 200 ms. PerformClick does not return until the
  * modal closes, so the timers must be started before the click. Each test disposes its timers in a
  * finally block so none keeps acting on forms opened later.
  */
@@ -105,6 +105,21 @@
             return timer;
         }
 
+        /// <summary>
+        /// Answers the Yes/No confirmations a screen opens with whatever answer returns at that moment, noting each box
+        /// once, so a test can decline a question first and accept it later with the same timer.
+        /// </summary>
+        private static Timer Confirmations(List<Form> asked, Func<DialogResult> answer)
+        {
+            return On<YesNoMessage>(f =>
+            {
+                // A box can be seen on more than one tick before it closes; it still counts as
+                // one question.
+                if (!asked.Contains(f)) asked.Add(f);
+                f.DialogResult = answer();
+            });
+        }
+
         /// <summary>Closes the OK and error message boxes a screen opens, noting their kinds.</summary>
         private static Timer Messages(List<string> shown)
         {
@@ -130,7 +145,8 @@
         /// settings for the store account (source Store, pattern Store_Sale, its year, organisation and date); the voucher
         /// the template builds is saved as frmVoucherHandler saves it (its date box reads 0) and linked to the account; the
         /// list shows it, a second issue and the account's delete are refused, View opens it and Delete removes it from the
-        /// voucher screen; then the account is deleted from the list.
+        /// voucher screen; then the account's delete keeps it when answered No and removes it from the list when answered
+        /// Yes.
         /// </summary>
         [Fact]
         public void A_store_voucher_is_issued_viewed_and_deleted_from_frmStoreAccountView()
@@ -251,10 +267,12 @@
                     toolbar.Button(ButtonType.IssueVoucher).PerformClick();
                     Assert.Equal(new[] { nameof(OkErrorMessage) }, shownMessages);
                     Assert.Single(handled);
-                    // Every Yes/No confirmation from here on is answered Yes. The refusal that
-                    // follows therefore comes from the voucher link, not from a declined
+                    // Yes/No confirmations are answered Yes until the voucher is gone. The refusal
+                    // that follows therefore comes from the voucher link, not from a declined
                     // confirmation.
-                    timers.Add(On<YesNoMessage>(f => f.DialogResult = DialogResult.Yes));
+                    var answer = DialogResult.Yes;
+                    var asked = new List<Form>();
+                    timers.Add(Confirmations(asked, () => answer));
                     toolbar.Button(ButtonType.Delete).PerformClick();
                     // Deleting the account while its voucher is linked raises a second error box
                     // and leaves the link in place.
@@ -279,6 +297,19 @@
                     // Once the voucher is deleted, the account row carries no voucher, so the
                     // account's own Delete is no longer refused.
                     Assert.Null(row().Vou_ID);
+
+                    // Answered No, Delete asks its question and leaves the account in the grid
+                    // (row() throws if it is missing) and in the database.
+                    answer = DialogResult.No;
+                    asked.Clear();
+                    toolbar.Button(ButtonType.Delete).PerformClick();
+                    Assert.Single(asked);
+                    Assert.Null(row().Vou_ID);
+                    using (var db = Global.GetDB())
+                        Assert.True(db.StoreDocumentAccounts.Any(d => d.ID == sda.ID));
+
+                    // Answered Yes, the same press removes it.
+                    answer = DialogResult.Yes;
                     toolbar.Button(ButtonType.Delete).PerformClick();
                     Assert.DoesNotContain((List<StoreDocumentAccountView>)grid.DataSource, r => r.ID == sda.ID);
                 }
@@ -598,10 +629,13 @@
             // Setup: a TarifAnbar row whose ID becomes the period's code.
             var user = StoreUser();
             int other = NewProperty(new OtherProperty { Title = "انبار ۹۹۱۲۰۸", Name = "انبار ۹۹۱۲۰۸", Dom_ID = (int)NoeRadifProperties.TarifAnbar, Pro_ID_VahedMali = 1 });
+            // A second period stands beside the one under test and must outlive its delete.
+            var neighbour = new OtherProperty { Code = 991208, Title = "انبارگردانی دوم ۹۹۱۲۰۸", Name = "انبارگردانی دوم ۹۹۱۲۰۸", Dom_ID = 786 };
             var period = new OtherProperty { Code = other, Title = "انبارگردانی ۹۹۱۲۰۸", Name = "انبارگردانی ۹۹۱۲۰۸", Dom_ID = 786 };
             using (var db = Global.GetDB())
             {
-                // PeriodBll.Add gives the period an ID of its own.
+                // PeriodBll.Add gives each period an ID of its own.
+                Assert.True(new ALSARIA.Store.Stock_TakingBll.PeriodBll(user).Add(neighbour, db));
                 Assert.True(new ALSARIA.Store.Stock_TakingBll.PeriodBll(user).Add(period, db));
             }
             // The two IDs must differ; otherwise the test could not tell whether the screen acts
@@ -609,10 +643,13 @@
             Assert.NotEqual(other, period.ID);
             // Set by the FrmPeriodAdd timer to the ID of the period the edit screen received.
             int? opened = null;
+            // The delete is declined first; the test switches the answer to Yes afterwards.
+            var answer = DialogResult.No;
+            var asked = new List<Form>();
             var timers = new List<Timer>
             {
                 On<ALSARIA.Store.Stock_Taking.FrmPeriodAdd>(f => { opened = f.MyObject?.ID; f.DialogResult = DialogResult.Cancel; }),
-                On<YesNoMessage>(f => f.DialogResult = DialogResult.Yes)
+                Confirmations(asked, () => answer)
             };
             try
             {
@@ -621,22 +658,33 @@
                     form.Show();
                     var grid = (ucGridJanusProperty)form.Controls.Find("uChart", true)[0];
                     var toolbar = (ucToolbarProperty)form.Controls.Find("ucToolbarProperty1", true)[0];
-                    // Returns -1 while the grid has no list yet, since the loading thread may not
-                    // have set the data source.
-                    Func<int> index = () => ((grid.DataSource as List<ALSARIA.Store.Stock_TakingBll.Models.StockTakingPeriodView>) ?? new List<ALSARIA.Store.Stock_TakingBll.Models.StockTakingPeriodView>()).FindIndex(p => p.ID == period.ID);
-                    // Waits until the period is in the grid and the form has settled before
-                    // selecting it. Selecting earlier could hit an empty grid or be undone by the
+                    // The position of the period with the given ID. Returns -1 while the grid has no
+                    // list yet, since the loading thread may not have set the data source.
+                    Func<int, int> index = id => ((grid.DataSource as List<ALSARIA.Store.Stock_TakingBll.Models.StockTakingPeriodView>) ?? new List<ALSARIA.Store.Stock_TakingBll.Models.StockTakingPeriodView>()).FindIndex(p => p.ID == id);
+                    // Waits until both periods are in the grid and the form has settled before
+                    // selecting one. Selecting earlier could hit an empty grid or be undone by the
                     // load.
-                    Assert.True(Until(() => index() >= 0 && Settled(form)));
+                    Assert.True(Until(() => index(period.ID) >= 0 && index(neighbour.ID) >= 0 && Settled(form)));
                     // Selects the period's row so that Edit and Delete act on it.
-                    grid.MoveToRowIndex(index());
+                    grid.MoveToRowIndex(index(period.ID));
                     toolbar.Button(ButtonType.Edit).PerformClick();
                     // The edit screen received the period itself.
                     Assert.Equal(period.ID, opened);
-                    // Delete's confirmation is answered Yes by the YesNoMessage timer.
+
+                    // Answered No, Delete asks its question and the period stays.
                     toolbar.Button(ButtonType.Delete).PerformClick();
-                    // the list reloads on its thread without the period (the screen stays open until it has)
-                    Assert.True(Until(() => index() < 0 && Settled(form)));
+                    Assert.Single(asked);
+                    Assert.True(Until(() => index(period.ID) >= 0 && Settled(form)));
+                    using (var db = Global.GetDB())
+                        Assert.True(db.OtherProperties.Any(o => o.ID == period.ID));
+
+                    // Answered Yes, it goes.
+                    answer = DialogResult.Yes;
+                    grid.MoveToRowIndex(index(period.ID));
+                    toolbar.Button(ButtonType.Delete).PerformClick();
+                    // the list reloads on its thread without the period (the screen stays open until it has);
+                    // the neighbour must be back, so a list not loaded yet does not pass for a deleted period
+                    Assert.True(Until(() => index(period.ID) < 0 && index(neighbour.ID) >= 0 && Settled(form)));
                 }
             }
             finally
@@ -648,38 +696,55 @@
                 // The period row itself is deleted.
                 Assert.False(db.OtherProperties.Any(o => o.ID == period.ID));
                 Assert.True(db.OtherProperties.Any(o => o.ID == other));
-            }
-        }
-
-        /// <summary>
-        /// frmStoreDocumentDraftList (its menu row): a store draft of the chosen year, organisation and store is listed
-        /// and deleted from the list after its confirmation.
+                // The second period was not selected and is still stored.
+                Assert.True(db.OtherProperties.Any(o => o.ID == neighbour.ID));
+            }
+        }
+
+        /// <summary>
+        /// frmStoreDocumentDraftList (its menu row): the store drafts of the chosen year, organisation and store are
+        /// listed, another store's is not; Delete keeps the selected draft when its confirmation is answered No and
+        /// removes that draft alone when it is answered Yes.
         /// </summary>
         [Fact]
         public void A_store_draft_is_listed_and_deleted_in_frmStoreDocumentDraftList()
         {
-            // Setup: a store, a sale-draft caption, a goods item, and one manual draft of two
-            // units of that goods in that store.
+            // Setup: two stores, a sale-draft caption, a goods item, and three manual drafts of two
+            // units of that goods: two in the chosen store and one in the other.
             var user = StoreUser();
             int store = NewStore(user, "انبار ۹۹۱۲۰۹");
+            int otherStore = NewStore(user, "انبار دوم ۹۹۱۲۰۹");
             int caption = NewProperty(new OtherProperty { Name = "حواله ۹۹۱۲۰۹", Title = "حواله ۹۹۱۲۰۹", Dom_ID = (int)NoeRadifProperties.StoreDraftCaption, Dom_ID_Type = (int)StoreDraftType.SaleDraft });
-            var doc = new StoreDocument { FC_ID = 1, Pro_ID_VahedMali = 1, Pro_ID_Anbar = store, Pro_ID_DocType = caption, Dom_ID_RowType = (int)StoreDocumentRowType.Manual, Tarikh = 14050925, Saat = 1000, Description = "حواله ۹۹۱۲۰۹" };
+            int kalId;
             using (var db = Global.GetDB())
             {
                 Assert.True(new KalaBll(user).Add(new kala { Code = "991209", Name = "کالای ۹۹۱۲۰۹", Pro_ID_Vahed = 1, Pro_ID_Grooh = 1, Pro_ID_VahedMali = 1, IsActive = true }, null, null, db));
-                doc.StoreDocumentItems = new List<StoreDocumentItem> { new StoreDocumentItem { Kal_ID = new KalaBll(user).GetByCode("991209", 1, db).ID, Pro_ID_Unit = 1, Dom_ID_Restoration = (int)KalaRestorationCodeType.UnUsed, Quantity = 2 } };
+                kalId = new KalaBll(user).GetByCode("991209", 1, db).ID;
+            }
+            // The drafts differ only in their store.
+            Func<int, StoreDocument> newDraft = anbar =>
+            {
+                var draft = new StoreDocument { FC_ID = 1, Pro_ID_VahedMali = 1, Pro_ID_Anbar = anbar, Pro_ID_DocType = caption, Dom_ID_RowType = (int)StoreDocumentRowType.Manual, Tarikh = 14050925, Saat = 1000, Description = "حواله ۹۹۱۲۰۹",
+                    StoreDocumentItems = new List<StoreDocumentItem> { new StoreDocumentItem { Kal_ID = kalId, Pro_ID_Unit = 1, Dom_ID_Restoration = (int)KalaRestorationCodeType.UnUsed, Quantity = 2 } } };
+                using (var db = Global.GetDB())
                 using (var tx = db.Database.BeginTransaction())
                 {
                     // Added through StoreDocumentDraftBll in a committed transaction, so the
                     // screen's own context sees it.
-                    Assert.True(new ALSARIA.Store.Document_BLL.StoreDocumentDraftBll(user).Add(doc, db));
+                    Assert.True(new ALSARIA.Store.Document_BLL.StoreDocumentDraftBll(user).Add(draft, db));
                     tx.Commit();
                 }
-            }
+                return draft;
+            };
+            var neighbour = newDraft(store);
+            var doc = newDraft(store);
+            var elsewhere = newDraft(otherStore);
             var shown = new List<string>();
-            // Message boxes are recorded so the test can require that none appeared; confirmations
-            // are answered Yes.
-            var timers = new List<Timer> { Messages(shown), On<YesNoMessage>(f => f.DialogResult = DialogResult.Yes) };
+            // The first delete is declined; the test switches the answer to Yes afterwards.
+            var answer = DialogResult.No;
+            var asked = new List<Form>();
+            // Message boxes are recorded so the test can require that none appeared.
+            var timers = new List<Timer> { Messages(shown), Confirmations(asked, () => answer) };
             try
             {
                 using (var form = OpenFromMenu("ALSARIA.Store.Document.frmStoreDocumentDraftList"))
@@ -693,14 +758,38 @@
                     var toolbar = (ucToolbarProperty)form.Controls.Find("ucToolbar", true)[0];
                     var grid = (ucGridJanusProperty)form.Controls.Find("ucGrid", true)[0];
                     toolbar.Button(ButtonType.Refresh).PerformClick();
-                    var rows = (List<ALSARIA.Store.Document_BLL.Models.StoreDocumentDraftView>)grid.DataSource;
-                    // Exactly one row is listed, the draft just added.
-                    Assert.Equal(doc.ID, Assert.Single(rows).ID);
-                    // Its row is selected so Delete acts on it.
-                    grid.MoveToRowIndex(0);
-                    toolbar.Button(ButtonType.Delete).PerformClick();
-                    // After the confirmed delete, the grid reloads empty.
-                    Assert.Empty((List<ALSARIA.Store.Document_BLL.Models.StoreDocumentDraftView>)grid.DataSource);
+                    // Reads the grid's list afresh on each call, since a reload may replace it.
+                    Func<List<ALSARIA.Store.Document_BLL.Models.StoreDocumentDraftView>> rows = () => (List<ALSARIA.Store.Document_BLL.Models.StoreDocumentDraftView>)grid.DataSource;
+                    // Selects the draft by its ID, wherever the list puts it, and presses Delete.
+                    Action<StoreDocument> delete = draft =>
+                    {
+                        grid.MoveToRowIndex(rows().FindIndex(r => r.ID == draft.ID));
+                        toolbar.Button(ButtonType.Delete).PerformClick();
+                    };
+                    // Exactly the chosen store's two drafts are listed.
+                    Assert.Equal(2, rows().Count);
+                    Assert.Contains(rows(), r => r.ID == doc.ID);
+                    Assert.Contains(rows(), r => r.ID == neighbour.ID);
+
+                    // Answered No, Delete asks its question and both drafts stay.
+                    delete(doc);
+                    Assert.Single(asked);
+                    Assert.Equal(2, rows().Count);
+                    using (var db = Global.GetDB())
+                        Assert.True(db.StoreDocuments.Any(d => d.ID == doc.ID));
+
+                    // Answered Yes, only the selected draft goes.
+                    answer = DialogResult.Yes;
+                    delete(doc);
+                    Assert.Equal(neighbour.ID, Assert.Single(rows()).ID);
+                    // After the last draft's confirmed delete, the grid reloads empty.
+                    delete(neighbour);
+                    Assert.Empty(rows());
+
+                    // The other store's draft is listed once its own store is chosen.
+                    ((ComboBox)form.Controls.Find("cmbAnbar", true)[0]).SelectedValue = otherStore;
+                    toolbar.Button(ButtonType.Refresh).PerformClick();
+                    Assert.Equal(elsewhere.ID, Assert.Single(rows()).ID);
                 }
             }
             finally
@@ -709,9 +798,13 @@
             }
             // The delete went through without any OK or error box.
             Assert.Empty(shown);
-            // The draft is gone from the database as well.
-            using (var db = Global.GetDB())
+            // The deleted drafts are gone from the database as well; the other store's remains.
+            using (var db = Global.GetDB())
+            {
                 Assert.False(db.StoreDocuments.Any(d => d.ID == doc.ID));
+                Assert.False(db.StoreDocuments.Any(d => d.ID == neighbour.ID));
+                Assert.True(db.StoreDocuments.Any(d => d.ID == elsewhere.ID));
+            }
         }
     }
 }
